The sale-offer pack views remember every view ever registered for a role, even after the scene that owned it is gone. When the popup is built again after a scene change, initialising a pack reaches a view whose GameObject is destroyed, throws, and the new pack never becomes the current one. A view that is given a different role also stays listed under its old one, so showing a pack there can hide it. Initialising a pack should affect only living views that currently hold its role, and registering a view repeatedly should count once.

The three role lists are static, so they live as long as the process, while the GameObjects held by the views live only as long as their scene. SetPackViewType puts a view into the list for its role, and its own comment admits that it does so again on every call. As far as I can tell nothing ever takes a view out, so the lists only grow.

That matters because Init walks the whole list for its role and calls Disable on each entry, and Disable goes straight to this.obj.SetActive(false). A view is an ordinary object that keeps its GameObject in obj, so the list entry survives when Unity destroys the GameObject. Calling SetActive on a destroyed GameObject raises MissingReferenceException, and one dead entry is enough to stop the walk.

The timing of that exception makes it worse than a noisy log line. In the detail branch the walk comes before detailPack = this, and the two preview branches have the same order with previewSlot1Pack and previewSlot2Pack. So the static keeps pointing at the old view. The popup mediator calls OnBuy and OnBuySuccess on PackView.detailPack, so those calls would probably land on a view from the previous scene.

Take the detail list holding A, whose GameObject was destroyed with its scene, followed by B, which has just been registered. Today B.Init calls A.Disable first and throws; B is neither recorded in detailPack nor shown. With the new lines HideViews first drops A, leaving only B, then disables B, and Init carries on to set detailPack to B and reach the point where it is enabled again.

The second fault is in registration. SetPackViewType assigns the new role and adds to that role's list without touching the list the view was in before. Suppose V is registered as PreviewSlot1Pack and later as DetailPack. Today V sits in both lists, so when another slot-1 view W runs Init, it hides V even though V is now a detail pack. With the new lines V leaves the slot-1 list at the second call, and W.Init has no effect on it.

Repeating the same role is milder. Two calls with DetailPack leave V in the detail list twice today, which means Disable runs on it twice per Init; that is harmless to look at but adds to the growth. Calling Unregister before the role is assigned handles both situations in the same way: the view is removed from wherever it is, then added exactly once by the switch. Because every call does this, a single Remove per list is sufficient, as a list can never hold the same view more than once.

I have Unregister try all three lists instead of working out the old one from packViewType. Before the first registration that field only holds the enum's default value, which says nothing about whether the view is listed. Removing from a list that does not contain the view is a no-op, so trying all three is simple and correct in every state, and the lists are short enough that the search cost is irrelevant.

For the dead entries I considered making Disable skip a missing GameObject. That would stop the exception, but the lists would still hold every view from every earlier scene, and it would change a public method so that a genuine mistake elsewhere goes quiet. An explicit unregister call on destruction would be cleaner in theory, but it would need every owner of a view to remember it, and the static lists are private to this class. Dropping the dead entries where the list is walked keeps the responsibility with the code that owns the lists.

I also considered pruning inside SetPackViewType, and decided against it. A view might be registered before its obj is assigned, and then the next registration would throw it out of the list although it is about to become usable. By the time a role's Init runs, every entry must have a GameObject anyway, since the present walk would fail on any that does not. Pruning there therefore takes away nothing that works today.

The test for a dead view is obj compared with null, which is Unity's overloaded comparison and is true for a destroyed GameObject as well as for one never assigned. The consequence is that a sibling whose obj was never set is also dropped silently instead of raising an exception in someone else's Init. I accept that, because its own Init still fails when it tries to enable itself, which points at the view that is actually misconfigured.

The three branches of Init keep their structure: each hides its own role's views and then records this as the current pack, and the last branch still takes any role other than detail and slot-1 preview. Only the walk moves into HideViews, so the pruning rule exists once and not three times. Re-registering can move a view to the end of its list, but all entries are disabled before the chosen one is enabled, so the order has no visible effect. Moving a view to another role does not clear a static that already points to it; the slot views read previewSlot1Pack and previewSlot2Pack, and handing them null would be a new behaviour nobody needs here.

A test should pin down three things. With one destroyed and one living view in a role, Init on the living one completes, records it as current and leaves it active, and this should hold for all three roles. A view moved from PreviewSlot1Pack to DetailPack stays active when another slot-1 view is initialised. And with two living views of the same role, Init on one still hides the other, including when either was registered twice, so the ordinary switching between packs is protected too.

@@ -39,7 +39,9 @@
 	
 		/// <summary>
 		/// One registry per role; Init walks the list for its own role to disable the sibling
-		/// views.
+		/// views. The lists are static and outlive the scene the views belong to, so a view is held
+		/// in at most one of them, at most once, and is dropped by HideViews when its GameObject is
+		/// gone.
 		/// </summary>
 		private static List<PackView> listSlot1PreviewObj = new List<PackView>();
 	
@@ -50,11 +52,14 @@
 		private int slot;
 	
 		/// <summary>
-		/// Must be called before Init so the view is in its role's list; it adds the view again on
-		/// every call.
+		/// Must be called before Init so the view is in its role's list. Calling it again moves the
+		/// view to the list of the new role; with the same role the view is still listed only once.
 		/// </summary>
 		public void SetPackViewType(PackViewType type)
 		{
+			// Leave the previous role first, otherwise an Init of that role would keep hiding this
+			// view.
+			this.Unregister();
 			this.packViewType = type;
 			switch (this.packViewType) {
 			case PackViewType.PreviewSlot1Pack:
@@ -70,6 +75,17 @@
 		}
 
 		
+		/// <summary>
+		/// Takes the view out of whichever role list holds it. All three are tried, because
+		/// packViewType does not tell whether the view has been registered yet.
+		/// </summary>
+		private void Unregister()
+		{
+			listSlot1PreviewObj.Remove(this);
+			listSlot2PreviewObj.Remove(this);
+			listDetaiviewObj.Remove(this);
+		}
+		
 		public bool IsSlot1PreView()
 		{
 			return this.packViewType == PackViewType.PreviewSlot1Pack;
@@ -83,6 +99,30 @@
 		public bool IsDetailView()
 		{
 			return this.packViewType == PackViewType.DetailPack;
+		}
+		
+		/// <summary>
+		/// False once Unity has destroyed the GameObject, for example with its scene, and also when
+		/// none was ever assigned.
+		/// </summary>
+		private bool HasLiveObj()
+		{
+			return this.obj != null;
+		}
+		
+		/// <summary>
+		/// Disables every view of one role. Views left over from an earlier scene are dropped from
+		/// the list first, because SetActive throws on a destroyed GameObject and would stop Init
+		/// before the new pack is recorded.
+		/// </summary>
+		private static void HideViews(List<PackView> views)
+		{
+			views.RemoveAll(delegate(PackView e) {
+				return !e.HasLiveObj();
+			});
+			views.DoForEach(delegate(PackView e) {
+				e.Disable();
+			});
 		}
 		
 		public void Disable()
@@ -99,11 +139,9 @@
 		{
 			this.data = data;
 			if (this.IsDetailView()) {
-				// Hides every detail pack, including this one; only this one is re-enabled at the
-				// end.
-				listDetaiviewObj.DoForEach(delegate(PackView e) {
-					e.Disable();
-				});
+				// Hides every live detail pack, including this one; only this one is re-enabled at
+				// the end.
+				HideViews(listDetaiviewObj);
 				detailPack = this;
 				// Needs PackView.slotView set already, because the availability text compares
 				// against that slot's bought count.
@@ -111,16 +149,12 @@
 			}
 			else {
 				if (this.IsSlot1PreView()) {
-					listSlot1PreviewObj.DoForEach(delegate(PackView e) {
-						e.Disable();
-					});
+					HideViews(listSlot1PreviewObj);
 					previewSlot1Pack = this;
 				}
 				else {
 					// Any role other than detail and slot-1 preview takes this branch.
-					listSlot2PreviewObj.DoForEach(delegate(PackView e) {
-						e.Disable();
-					});
+					HideViews(listSlot2PreviewObj);
 					previewSlot2Pack = this;
 				}
 			}
